The plain-text results say too little about how much lies behind each line. When the stack depth is zero or less, the console lists only exception names. Nothing shows whether an exception is thrown from one place or from twenty. When a call tree is cut off at the depth limit, the "thrown more" marker gives no hint of how many calls it stands for. It is even printed when there are no further calls at all. Each exception group should show how many throw paths it holds. Each cut-off branch should say how many calls it hides. Nothing should be printed for a branch that hides nothing.

ShowResults groups each result's exception paths into a dictionary keyed by display name. It sorts the keys so exact classes come first, then writes each key with a bare WriteLine(exceptionName). If StackDepth is positive, it then draws a tree per path with PrintPath. Otherwise the group is just its name. The group list holds everything needed to say how many paths are in it, but that number is thrown away. With trees switched off, a group of one path and a group of many look the same.

PrintPath has the same gap one level down. When depth + 1 >= maximumDepth and NextCall is not null, it writes the extended prefix and ResultStrings.ThrownMore and returns. The marker does not say how much it replaces. It also fires whenever NextCall is non-null, even if NextCall is empty or holds only null entries. The recursive branch prints nothing for those: PrintPath returns at once on a null path. So at the cap a leaf with an empty NextCall is drawn as if it had hidden callees, while one level shallower the same node would show no children. That inconsistency is what I want to remove along with adding the count.

For the group line I append the count after the display name, as "name (N paths)", with "path" when N is 1. I do this in both depth modes so the header reads the same whether or not trees follow. I considered folding the count into the dictionary key, but the sort delegate compares keys and looks them up in exceptionDictionary. Changing the key would reorder groups by count digits and complicate every lookup. Instead the count is added only at the point of writing, and the sort keeps working on the bare names. I also hold the group list in a local, so the tree loop reads the same list instead of indexing the dictionary again.

For the truncation line I count the children of NextCall inline, with a foreach of the same shape the recursion already uses. That way I assume nothing about the collection type beyond what the file already relies on. Null entries are skipped, to match what the recursion would actually draw. If the count is zero, no marker is written and the method returns as before. Otherwise the prefix and ThrownMore are written with Write, followed by " (N calls)" and the line break. ThrownMore is currently passed to the single-string WriteLine, so it is not used as a format string. Writing it with the single-string Write keeps it that way.

I count only direct children, not the whole hidden subtree. A recursive count would need a depth bound or cycle protection, because call paths may well come back on themselves. It would also be a harder number to read. Direct children are exactly what the next level of the tree would have shown, which is the honest answer to "what did the cap hide".

Both counts go through one small helper. It formats the number with CultureInfo.InvariantCulture and picks the singular word for exactly one and the plural word otherwise. The file already formats display names with the invariant culture, so the counts stay consistent with that. ResultStrings probably has no entries for these words. Adding resources belongs with the strings themselves, so the words stay literals here, like the existing "  |" and "  +-" fragments. The dictionary key itself goes to WriteLine as an argument, not as the format, so braces in a class name cannot break the output.

An example: a result with three exact paths for one class, all under the same display name N, and StackDepth 0. Today that prints the line N. Afterwards it prints N (3 paths). A single inexact path prints its inexact name followed by (1 path).

A truncation example: maximumDepth 2, and a depth-1 node whose NextCall holds two non-null paths. Today that draws "  +--- " followed by ThrownMore. Afterwards it draws "  +--- ", then ThrownMore, then " (2 calls)". If that same node's NextCall is empty, or holds only nulls, today it still draws the ThrownMore line. Afterwards nothing follows the node's own line.

Other things stay the same: the separator between results, the "  |" line, the blank line after each group's trees, the location lines and the early branch for depth >= maximumDepth. That early branch writes the node itself as ThrownMore, and there is no child count to give there, so it is left alone. The class header and PrintPath's summary both describe the output, so each gets a sentence for the counts, and the summary also gets one for the skipped empty marker. The inline comment on the cutoff branch is widened too.

A test should pin the group header for counts 1 and 3, and that group order is unchanged when the counts differ. It should check the truncation line with two non-null children and with a mix of null and non-null children, where only the non-null ones count. It should also check that an empty NextCall at the cap produces no marker.

@@ -3,7 +3,9 @@
  * exception paths under one display name per exception class and sorts those names. When the
  * controller's StackDepth is positive, it passes each path to the recursive PrintPath, which draws
  * an indented call tree capped at that depth and takes source locations from the controller's
- * engine session. The controller hooks do nothing, so the view keeps no state between calls.
+ * engine session. Each group name is followed by the number of paths in it, and a branch cut at
+ * the depth cap says how many calls it hides. The controller hooks do nothing, so the view keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,16 @@
 
             foreach (string exceptionName in exceptionNames)
             {
-                outputStream.WriteLine(exceptionName);
-                // With a StackDepth of zero or less only the names are listed; otherwise each
-                // group gets its trees followed by a blank line.
+                List<IExceptionPath> group = exceptionDictionary[exceptionName];
+                // The count is added to the printed line only; the sort above still works on the
+                // bare names, so group order does not change.
+                outputStream.WriteLine("{0} ({1})", exceptionName, DescribeCount(group.Count, "path", "paths"));
+                // With a StackDepth of zero or less only the names and counts are listed; otherwise
+                // each group gets its trees followed by a blank line.
                 if (controller.StackDepth > 0)
                 {
                     outputStream.WriteLine("  |");
-                    foreach (IExceptionPath path in exceptionDictionary[exceptionName])
+                    foreach (IExceptionPath path in group)
                     {
                         PrintPath(outputStream, controller.EngineSession, path, controller.StackDepth, 0);
                     }
@@ -102,7 +107,9 @@
     /// <summary>
     /// Draws one node and recurses into its NextCall children with depth + 1. The prefix grows by
     /// one dash per level, so depth 0 gives "  +- " and depth 2 gives "  +--- ". A node at depth
-    /// maximumDepth - 1 that has children prints a single ThrownMore line in their place.
+    /// maximumDepth - 1 that has children prints a single ThrownMore line in their place, followed by
+    /// the number of non-null children it hides; when NextCall holds no non-null children, no such
+    /// line is printed.
     /// </summary>
     static private void PrintPath(TextWriter outputStream, IEngineSession session, IExceptionPath path, int maximumDepth, int depth)
     {
@@ -154,11 +161,25 @@
         if (path.NextCall != null)
         {
             // With maximumDepth 2, a child at depth 1 that has calls of its own hits 1 + 1 = 2, so
-            // one "  +--- " ThrownMore line stands in for them.
+            // one "  +--- " ThrownMore line stands in for them and says how many there are. Null
+            // entries are skipped when counting, as the recursion below prints nothing for them.
             if (depth + 1 >= maximumDepth)
             {
-                outputStream.Write(prefix + "- ");
-                outputStream.WriteLine(ResultStrings.ThrownMore);
+                int hiddenCalls = 0;
+                foreach (IExceptionPath child in path.NextCall)
+                {
+                    if (child != null)
+                    {
+                        hiddenCalls++;
+                    }
+                }
+                // A NextCall without non-null entries hides nothing, so no ThrownMore line is drawn.
+                if (hiddenCalls > 0)
+                {
+                    outputStream.Write(prefix + "- ");
+                    outputStream.Write(ResultStrings.ThrownMore);
+                    outputStream.WriteLine(" ({0})", DescribeCount(hiddenCalls, "call", "calls"));
+                }
                 return;
             }
             foreach (IExceptionPath nextPath in path.NextCall)
@@ -168,6 +189,15 @@
         }
     }
 
+    /// <summary>
+    /// Formats a count with the singular word for exactly one and the plural word otherwise, using
+    /// the invariant culture, so 1 gives "1 path" and 3 gives "3 paths".
+    /// </summary>
+    static private string DescribeCount(int count, string singular, string plural)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, count == 1 ? singular : plural);
+    }
+
     #endregion
 
     public override string ToString()
